Anyone who opens a context from a plain connection string cannot say whether it is meant only for reading. Without a user ID it is always a read context, and with a user ID it never is. Work that only reads but still needs the logged-in user, or that runs without a user and must not be limited to reading, has no direct way to ask for it. Let callers of `KontextFactory.Neu` state read access themselves as a final argument after the connection string, with or without a user ID. Existing calls must keep compiling and behave exactly as they do now.

The factory answers two questions when it builds a context from a connection string: is there a logged-in user, and does the context serve only for reading. The present string overloads tie the second answer to the first. The one without a user ID passes `true` for `pNurLesezugriff`, and the one with a user ID goes through the overload whose comment says it uses `false`. Nothing about the two questions forces that link; it is simply fixed in the two bodies.

The overload taking an `IKontextParameter` and a `bool` already treats them as separate. A caller who holds a parameter object can combine any user ID with either kind of access. A caller who holds only a connection string has to bring its own `IKontextParameter` to reach the same combinations, although the factory fills a `KontextParameter` for it anyway. So the capability exists one level down, and what is missing is a way to reach it from the string side.

I want two further overloads of `Neu`, each mirroring an existing string overload with `pNurLesezugriff` appended as the last argument. That position matches the parameter-object overload, where the same flag also comes last, so the name and its meaning carry over without a new concept. The two existing string overloads then become the fixed choices: they call the longer forms with `true` and `false` respectively.

An optional argument on the existing methods looks shorter, but I prefer not to use it. It changes the signature that already built callers bind to, so every assembly calling one of these string methods would have to be rebuilt together with the factory. The two methods would also need opposite defaults, `true` without a user and `false` with one, which is easy to misread. Separate overloads leave the current signatures alone and keep the defaults visible in the bodies.

A single new overload with a nullable user ID would also cover all four combinations. It would make callers write `null` to say that nobody is logged in, though, while the factory so far expresses that by leaving the ID out. I keep the nullable ID internal instead: a private method, `NeuAusVerbindungsdaten`, takes `int?`, fills the parameter object once and hands it to the overload that builds the context. Both public forms end there, so the parameter object is no longer filled in two places.

Take `Neu(cs, true)`, where `cs` is some connection string. At present it fills a parameter object with the client flag `true`, leaves the user ID unset and passes `true` for read access. Under the new lines it goes through the three-argument form to the private method, which sets the ID explicitly to `null` and passes `true`. An ID set to `null` and one never set are the same value for a nullable property, so the context is built from identical input.

Take `Neu(cs, 17, true)` next. Today this yields user ID 17 and, by the route its comment describes, read access `false`; the new body names that `false` directly and arrives at the same pair. `Neu(cs, 17, true, true)` matches no overload today and does not compile. Afterwards it gives user ID 17 with read access `true`, which is the combination a purely reading task with a logged-in user wants. `Neu(cs, false, false)` likewise becomes possible and gives no user and no restriction to reading.

Overload resolution deserves a check because there are now two three-argument forms. They differ in the second position, `int` against `bool`, and C# has no implicit conversion between those types, so no call can fit both. Within the private method the first argument is a `KontextParameter`, which converts to `IKontextParameter` and not to `string`, so that call lands on the parameter-object overload. Most callers I know of pass a ready parameter object such as `WinUI.KontextDaten` as the only argument, and none of the new forms competes with that.

What remains awkward is two neighbouring `bool` arguments, the client kind and the read access, which a caller could swap without the compiler objecting. An enum for the access would prevent it, but it would leave the factory with two spellings of one setting, since the parameter-object overload keeps its `bool`. I accept the risk and have the documentation of each new overload describe both arguments, so that named arguments are the obvious remedy where a call reads badly.

The consequence of the flag has to be stated where it is chosen. The existing documentation says that a context meant for reading uses a connection that is not encrypted, and that applies equally when a user is attached. I repeat the sentence on both new overloads and add to the parameter-object overload that the setting does not depend on the user ID and that the user is loaded through the same store. How `SpeicherEF6x` treats an attempted write in that mode still has to be checked, so the text promises nothing about it.

Some comments need care as well. The class summary should say that read access is chosen independently of the user, and the remark about a missing user ID should point to the overload that leaves the choice open. The overload taking only a parameter object differs from the string form without a user: it uses `false` even if no ID is set. That is easy to miss once the choice is a visible topic, so its summary should say so.

A test should pin the user ID for each string form: `null` for both forms without a user, and the given number for both with one. The returned context exposes its `Parameter`, so this is probably easy to assert, although the forms with a user need a database holding that employee. The access flag is harder to observe from outside and probably needs a look at the store's connection. The most valuable cases are the two old calls, since they must still give `true` without a user and `false` with one.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// Builds IKontext instances; a user is attached only when a user ID is set.
+  /// Whether a context serves only for reading is chosen by pNurLesezugriff, independently of the
+  /// user. The overloads without that parameter use a fixed value.
   /// </summary>
   public static class KontextFactory
   {
@@ -18,8 +20,21 @@
     public static IKontext Neu(string pConnectionString, bool pIstAufruferNET48Client)
     {  
       // Without a user ID the context is opened with pNurLesezugriff true, that is without an
-      // encrypted connection.
-      return Neu(new KontextParameter(pIstAufruferNET48Client) { ConnectionString = pConnectionString }, true);
+      // encrypted connection. The overload below leaves that choice to the caller.
+      return Neu(pConnectionString, pIstAufruferNET48Client, true);
+    }
+
+    /// <summary>
+    /// Erzeugt eine neue Instanz des IKontext ohne Benutzerauthentifizierung, wobei der Aufrufer den Lesezugriff selbst festlegt.
+    /// Es dürfen nur Methoden benutzt werden, welche die Authentifizierung nicht abfragen, oder die dafür nötige Information als Parameter erwarten.
+    /// </summary>
+    /// <param name="pConnectionString">Die Datenbankverbindungsparameter (DataSource, Login, Passwort, usw.)</param>
+    /// <param name="pIstAufruferNET48Client">Gibt an, ob der aufrufende Client als .NET 4.8 Client arbeitet.</param>
+    /// <param name="pNurLesezugriff">Gibt an, ob der Kontext nur für einen Lesezugriff auf die Datenbank dient.
+    /// In diesem Fall wird die Verbindung nicht verschlüsselt.</param>
+    public static IKontext Neu(string pConnectionString, bool pIstAufruferNET48Client, bool pNurLesezugriff)
+    {
+      return NeuAusVerbindungsdaten(pConnectionString, null, pIstAufruferNET48Client, pNurLesezugriff);
     }
 
     /// <summary>
@@ -30,17 +45,28 @@
     /// <param name="pAngemeldeterBenutzerID">Die Id des aktuell angemeldeten Benutzers</param>
     public static IKontext Neu(string pConnectionString, int pAngemeldeterBenutzerID, bool pIstAufruferNET48Client)
     {
-      // A context with a user uses the overload below with pNurLesezugriff false.
-      return Neu(new KontextParameter(pIstAufruferNET48Client)
-      {
-        ConnectionString = pConnectionString,
-        AngemeldeterBenutzerID = pAngemeldeterBenutzerID,
-      });
+      // A context with a user is opened with pNurLesezugriff false, unless the caller chooses
+      // otherwise through the overload below.
+      return Neu(pConnectionString, pAngemeldeterBenutzerID, pIstAufruferNET48Client, false);
+    }
+
+    /// <summary>
+    /// Erzeugt eine neue Instanz des IKontext mit angemeldetem Benutzer, wobei der Aufrufer den Lesezugriff selbst festlegt.
+    /// </summary>
+    /// <param name="pConnectionString">Die Datenbankverbindungsparameter (DataSource, Login, Passwort, usw.)</param>
+    /// <param name="pAngemeldeterBenutzerID">Die Id des aktuell angemeldeten Benutzers</param>
+    /// <param name="pIstAufruferNET48Client">Gibt an, ob der aufrufende Client als .NET 4.8 Client arbeitet.</param>
+    /// <param name="pNurLesezugriff">Gibt an, ob der Kontext nur für einen Lesezugriff auf die Datenbank dient.
+    /// In diesem Fall wird die Verbindung nicht verschlüsselt.</param>
+    public static IKontext Neu(string pConnectionString, int pAngemeldeterBenutzerID, bool pIstAufruferNET48Client, bool pNurLesezugriff)
+    {
+      return NeuAusVerbindungsdaten(pConnectionString, pAngemeldeterBenutzerID, pIstAufruferNET48Client, pNurLesezugriff);
     }
 
 
     /// <summary>
-    /// Erzeugt eine neue Instanz des IKontext, um im Kontext der zugrundeliegenden Datenbank zu arbeiten
+    /// Erzeugt eine neue Instanz des IKontext, um im Kontext der zugrundeliegenden Datenbank zu arbeiten.
+    /// Der Kontext wird mit pNurLesezugriff false erstellt, auch wenn in den Kontextdaten keine Benutzer-ID gesetzt ist.
     /// </summary>
     /// <param name="pParameter">Die Kontextdaten samt Datenbankverbindungsparameter (DataSource, Login, Passwort, usw.)</param>
     public static IKontext Neu(IKontextParameter pParameter)
@@ -54,7 +80,8 @@
     /// </summary>
     /// <param name="pParameter">Die Kontextdaten samt Datenbankverbindungsparameter (DataSource, Login, Passwort, usw.)</param>
     /// <param name="pNurLesezugriff">Gibt an, ob der Ausgangsparameter nur für einen Lesezugriff auf die Datenbank dient.
-    /// In diesem Fall wird die Verbindung nicht verschlüsselt.</param>
+    /// In diesem Fall wird die Verbindung nicht verschlüsselt. Die Angabe ist unabhängig davon, ob eine Benutzer-ID gesetzt ist;
+    /// ein angemeldeter Benutzer wird über denselben Speicher geladen.</param>
     public static IKontext Neu(IKontextParameter pParameter, bool pNurLesezugriff)
     {
       // The store needs the context and the context its store, so both are linked before the user
@@ -72,6 +99,24 @@
       }
 
       return lKontext;
+    }
+
+    /// <summary>
+    /// Füllt die Kontextdaten aus den einzelnen Angaben und erzeugt damit eine neue Instanz des IKontext.
+    /// </summary>
+    /// <param name="pConnectionString">Die Datenbankverbindungsparameter (DataSource, Login, Passwort, usw.)</param>
+    /// <param name="pAngemeldeterBenutzerID">Die Id des aktuell angemeldeten Benutzers, oder null für einen Kontext ohne Benutzer</param>
+    /// <param name="pIstAufruferNET48Client">Gibt an, ob der aufrufende Client als .NET 4.8 Client arbeitet.</param>
+    /// <param name="pNurLesezugriff">Gibt an, ob der Kontext nur für einen Lesezugriff auf die Datenbank dient.</param>
+    private static IKontext NeuAusVerbindungsdaten(string pConnectionString, int? pAngemeldeterBenutzerID, bool pIstAufruferNET48Client, bool pNurLesezugriff)
+    {
+      KontextParameter lParameter = new KontextParameter(pIstAufruferNET48Client)
+      {
+        ConnectionString = pConnectionString,
+        AngemeldeterBenutzerID = pAngemeldeterBenutzerID,
+      };
+
+      return Neu(lParameter, pNurLesezugriff);
     }
 
     /// <summary>
